In the schema-evolution self-test, adding a field to BaseEntity means building a RuntimeStructuralFieldInfo and passing it to addField, and the same two steps are written out in full for Tag and again for c. Each further field case would copy them again. Adding a field should be a single readable step, with output and results unchanged.

Main re-adds fields to BaseEntity in two consecutive try blocks. Each one declares a local RuntimeStructuralFieldInfo named f from a name, a type and an initial value, then hands it straight to NativeStructural.addField with typeof(BaseEntity). The only differences are the three constructor arguments: "Tag", typeof(int), 0 in the first block and "c", typeof(double), 0.0 in the second. The local f is used for nothing else, so each block spends two long lines on one idea, "give BaseEntity this field", and the target type is repeated each time.

I want a small private static helper beside the mostrar overloads that takes the name, the type and the initial value as an object, builds the field info and adds it to BaseEntity. Each block then calls it once. I keep the helper tied to BaseEntity, not taking the target type as a parameter, because every field in this test goes onto BaseEntity. Its subclass is how the test shows that changes reach derived instances, so fixing the target keeps the calls short and matches the test's purpose. Leaving the try blocks as they are matters because their catch clauses differ. The first prints the exception before " WRONG, the atrribute was not correctly added.", and the second prints only that text. A helper that also caught exceptions would change that output.

The initial value goes through an object parameter. The constructor is probably declared with an object third parameter, since it already accepts both an int and a double. For "Tag" it still receives a boxed int 0, and for "c" a boxed double 0.0. Nothing new is thrown, because any exception from the constructor or from addField still comes up inside the same try blocks. The comment above the Tag block talks about "the third constructor argument", which stops making sense once the constructor call lives in the helper, so I reword it to speak of the initial value.

Before and after, a run should print "0. GOOD, the attribute a was added to the object a." and then the matching line for b. The c block should still print 2.3 and 3.2 read back through getValue. The order of all GOOD and WRONG lines and the return codes 0 and -1 stay the same.

@@ -51,6 +51,15 @@
         System.Console.WriteLine();
         System.Console.WriteLine();
     }
+    /// <summary>
+    /// Adds a field with the given name, type and initial value to BaseEntity, so the change
+    /// reaches DerivedEntity instances as well.
+    /// </summary>
+    private static void addBaseField(System.String name, System.Type type, object value)
+    {
+        System.Reflection.RuntimeStructuralFieldInfo f = new System.Reflection.RuntimeStructuralFieldInfo(name, type, value);
+        System.Reflection.NativeStructural.addField(typeof(BaseEntity), f);
+    }
     public static int Main(System.String[] args)
     {
         System.Console.WriteLine("\n\nStarting squema evolution test....");
@@ -118,11 +127,10 @@
         }
         try
         {
-            // Tag is re-added as an int with 0 as the third constructor argument. Both a.Tag and
+            // Tag is re-added as an int with 0 as its initial value. Both a.Tag and
             // b.Tag are then read straight away to show the field is back on the base type and on
             // the derived one.
-            System.Reflection.RuntimeStructuralFieldInfo f = new System.Reflection.RuntimeStructuralFieldInfo("Tag", typeof(int), 0);
-            System.Reflection.NativeStructural.addField(typeof(BaseEntity), f);
+            addBaseField("Tag", typeof(int), 0);
             int value = a.Tag;
             System.Console.WriteLine("\n" + value + ". GOOD, the attribute a was added to the object a.");
             value = b.Tag;
@@ -139,8 +147,7 @@
             // The compiled code has no member named c, so it can only be written and read by name
             // through setValue and getValue. The values 2.3 and 3.2 are stored on a and b
             // separately and read back from each.
-            System.Reflection.RuntimeStructuralFieldInfo f = new System.Reflection.RuntimeStructuralFieldInfo("c", typeof(double), 0.0);
-            System.Reflection.NativeStructural.addField(typeof(BaseEntity), f);
+            addBaseField("c", typeof(double), 0.0);
             System.Reflection.NativeStructural.setValue(a, "c", 2.3);
             double value = (double)System.Reflection.NativeStructural.getValue(a, "c");
             System.Console.WriteLine("\n" + value + ". GOOD, the attribute c was added to the object a.");
